The count of ineffective manual rounds can contradict the rest of the level log. A manual round that only creates a bomb, triggers a color piece or swaps two color pieces is counted as ineffective unless something else marks it, even though the log itself records the effect. Conversely, a collapse report with no matches makes a round look effective. A manual round should count as ineffective exactly when nothing it reported had an effect and it was not explicitly marked effective. The figure is sent with the end-of-level tracking, so a wrong count misleads level balancing.

ManualRoundUneffectiveCount is raised in RoundEnd for a manual round when the private flag _roundEffective is still false. RoundStart clears that flag, and three reports raise it: MarkRoundEffective, MarkRoundBombExplode and RoundCollapse. So the verdict rests on whether one of those calls happens, not on what the log knows about the round by the time it ends. That is the root of the trouble, because the log knows more than the flag does.

The clearest contradiction sits inside RoundEnd itself. RoundStart takes a snapshot of bombCreated, and RoundEnd compares against it to decide whether the round made a bomb. If it did, the streak of bomb-making rounds grows. A few lines earlier, the same method may have counted that very round as ineffective, since the growth of bombCreated never touches the flag. One round is then both a success for the streak and a failure for the ineffective count.

The color counters have the same gap. TriggerColorCount and ColorSwapColorCount are level-wide, and RoundStart takes no snapshot of them, so the check in RoundEnd has no way to tell that either moved during the round. The level controller compares both counters with thresholds, so their growth is treated as something that really happened. The engine probably marks many of these rounds effective through some other call as well, but the log should not depend on that to agree with its own numbers.

RoundCollapse errs in the other direction. It raises the flag before it looks at the list, so an empty list of matches makes the round effective while adding zero to the collapse count. Whether the engine ever passes an empty list still has to be checked, but the method accepts one, and the result is wrong when it does.

I could raise the flag in every method that reports a color event. That follows the example of MarkRoundBombExplode, but it does not help with bombCreated, which is a plain public field with no method behind it, and the next kind of report could forget the flag just as easily. I prefer to decide effectiveness in one place at the end of the round, from what the round recorded. The snapshot of bombCreated already shows how to do this for a level-wide counter, so I extend the same approach to the two color counters.

The flag then has a narrower meaning: the engine said outright that the round was effective. That call has to stay, because the match command uses it and there may be effects that no counter here records. I rename the private field to _roundMarkedEffective so that nobody reads it as the final verdict. An explosion no longer needs to raise it, since _roundBombExplode is consulted directly, and a collapse counts only when _roundCollapseCount is above zero. The test for a new bomb moves into a small helper shared by the streak and the verdict, so those two cannot drift apart again.

Take a manual round that starts with bombCreated at 3, ends with it at 4 and reports nothing else, with the ineffective count at 0 beforehand. Today the flag is false at RoundEnd, so the ineffective count becomes 1 while the streak goes up by one. With the new check, 4 is greater than the snapshot of 3, the round is effective, the count stays at 0 and the streak goes up exactly as before. A round that only moves ColorSwapColorCount from 0 to 1 is judged the same way, through its own snapshot.

Now take a manual round whose only report is RoundCollapse with an empty list. Today the flag becomes true, the ineffective count does not move, and 0 is stored as the round's collapse count. Afterwards the stored value is still 0, but the ineffective count goes up by 1, which matches a round in which nothing matched. If the same round also calls MarkRoundEffective, it remains effective, because the explicit mark is checked first.

The snapshots matter for rounds that come later. If TriggerColorCount is already 2 when a round starts and is still 2 when it ends, that round gets no credit for earlier triggers. Comparing the counter with zero instead would make every round after the first trigger effective. Non-manual rounds still skip the whole block, so they never reach the check.

For callers, no signature changes. What does change is the ineffective figure in the tracker's dotted string, which can now come out lower or higher than before for the rounds described above; its position and format stay as they are. A test should pin down each single-cause round separately, covering a new bomb, a color trigger, a color swap, an explosion, a non-empty collapse and an explicit mark. It should also cover an empty collapse, a round with no reports, and a quiet round that follows one with color activity, which must count as ineffective.

@@ -57,10 +57,15 @@
     public int TriggerColorCount;
     public int ColorSwapColorCount;
 
-    private bool _roundEffective;
+    /// <summary>
+    /// Set only by MarkRoundEffective. The verdict on the whole round is IsRoundEffective.
+    /// </summary>
+    private bool _roundMarkedEffective;
     private bool _roundBombExplode;
     private int _roundCollapseCount;
     private int _roundBombCreatedAtStart;
+    private int _roundTriggerColorAtStart;
+    private int _roundColorSwapColorAtStart;
     /// <summary>
     /// Length of the current streak of manual rounds that created a bomb.
     /// </summary>
@@ -71,11 +76,14 @@
 
     public void RoundStart()
     {
-        _roundEffective = false;
+        _roundMarkedEffective = false;
         _roundBombExplode = false;
         _roundCollapseCount = 0;
-        // Snapshot of bombCreated, compared at RoundEnd to tell whether this round made a bomb.
+        // Snapshots of level-wide counters, compared at RoundEnd to tell whether this round made a
+        // bomb, triggered a color or swapped two colors.
         _roundBombCreatedAtStart = bombCreated;
+        _roundTriggerColorAtStart = TriggerColorCount;
+        _roundColorSwapColorAtStart = ColorSwapColorCount;
     }
 
     public void RoundEnd()
@@ -85,12 +93,12 @@
         bool manual = RoundType == LevelRoundType.ManualSwap || RoundType == LevelRoundType.ManualProp;
         if (manual)
         {
-            if (!_roundEffective) ManualRoundUneffectiveCount++;
+            if (!IsRoundEffective()) ManualRoundUneffectiveCount++;
             if (_roundBombExplode) ManualRoundBombExplodeMove++;
             _manualRoundCollapses.Add(_roundCollapseCount);
             // Consecutive bomb-making rounds build a streak, and the best streak is kept: rounds
             // with bomb, bomb, none, bomb give streaks 1, 2, 0, 1 and a maximum of 2.
-            if (bombCreated > _roundBombCreatedAtStart)
+            if (RoundMadeBomb())
             {
                 _continuityMakeBomb++;
                 if (_continuityMakeBomb > ContinuityMakeBombMaxCount) ContinuityMakeBombMaxCount = _continuityMakeBomb;
@@ -104,23 +112,42 @@
         RoundType = LevelRoundType.Defalut;
     }
 
+    private bool RoundMadeBomb()
+    {
+        return bombCreated > _roundBombCreatedAtStart;
+    }
+
+    /// <summary>
+    /// True if the round was marked effective, or if anything it recorded had an effect: an
+    /// explosion, a match, a new bomb, a color trigger or a swap of two colors.
+    /// </summary>
+    private bool IsRoundEffective()
+    {
+        // The explicit mark covers effects that no counter here records.
+        if (_roundMarkedEffective) return true;
+        if (_roundBombExplode || _roundCollapseCount > 0) return true;
+        // The remaining counters are level-wide, so only growth since RoundStart belongs to this
+        // round.
+        if (RoundMadeBomb()) return true;
+        if (TriggerColorCount > _roundTriggerColorAtStart) return true;
+        return ColorSwapColorCount > _roundColorSwapColorAtStart;
+    }
+
     public void MarkRoundEffective()
     {
-        _roundEffective = true;
+        _roundMarkedEffective = true;
     }
 
     public void MarkRoundBombExplode()
     {
+        // An explosion also makes the round effective, see IsRoundEffective.
         _roundBombExplode = true;
-        // An explosion also makes the round effective.
-        _roundEffective = true;
     }
 
     public void RoundCollapse(List<MatchInfo> infos)
     {
-        _roundEffective = true;
-        // Counts matches, not cells. RoundCollapseGenrateBombCount is level-wide, and RoundStart
-        // does not reset it.
+        // Counts matches, not cells, so an empty list does not make the round effective.
+        // RoundCollapseGenrateBombCount is level-wide, and RoundStart does not reset it.
         _roundCollapseCount += infos.Count;
         for (int i = 0; i < infos.Count; i++)
         {
